The Simple MAPI class can log on, resolve names and send mail, but it gives no way to get at messages already in the mailbox. It even defines the long-message-identifier flag, though no call it exposes takes or returns an identifier. We want callers to be able to step through the inbox of a session, read a message, and delete one by its identifier, using the library's own return codes and flags. Callers should not have to know how much room an identifier needs. Existing calls and constants must keep working exactly as today.

The class is a thin declaration layer over mapi32, and its header says six calls are exposed. MAPISendMail, MAPIFreeBuffer and MAPISendDocuments are three of them, and MapiSession uses MAPILogon, MAPILogoff and MAPIResolveName as the others. All six serve outgoing mail or the session around it. None of them returns a message identifier or accepts one, so a program with an open session cannot look at a single received message.

The constants make the gap awkward as well as real. MAPI_LONG_MSGID is declared as 0x4000, and it only means something to a call that hands back message identifiers. The class therefore offers an option for an operation it does not offer. The library's own operations for this are MAPIFindNext, MAPIReadMail and MAPIDeleteMail, and those three together make a usable unit: find gives an identifier, and the other two consume it. Adding only the first would leave callers holding a string they can do nothing with.

I keep the existing shape instead of building a mailbox object here. The class already separates direct externs, such as MAPISendMail with its plain int arguments, from public wrappers over private externs, such as MAPISendDocuments with its strings. All three new calls take strings, so they follow the wrapper form, with the same kinds of attributes and a private native twin. Looping over messages, turning codes into exceptions and unpacking the message structure belong to a higher layer, probably MapiSession, which already holds the session handle and passes it in.

The one call that deserves more than forwarding is MAPIFindNext. Its last parameter is a character buffer that the library fills in, and the library is not told how large that buffer is. A managed string cannot serve, because it is immutable, so I use StringBuilder, which the interop layer marshals as a writable ANSI buffer sized from its capacity. That needs System.Text among the usings.

Capacity is the trap. A caller who writes new StringBuilder() gets a capacity of 16, while the library expects room for 512 characters when MAPI_LONG_MSGID is set. Leaving that to a comment invites a native overrun that shows up far from its cause. The wrapper therefore calls EnsureCapacity with a named constant, MAPI_MSGID_LENGTH, before it goes native. I reserve 512 whatever the flags are, since the default identifier form is shorter and a branch on the flag would save only a few hundred bytes.

The wrapper also sets the builder's Length to zero first. A caller naturally reuses one builder in a loop, passing its ToString() as the seed and the builder itself as the output. The seed is a separate string by the time the method runs, so clearing is safe, and when the library reports that nothing is left, the old identifier is not still sitting in the builder looking like a fresh result. Clearing comes before EnsureCapacity so that the capacity check is the last thing to touch the builder ahead of the native call.

Take an inbox with two messages, whose identifiers I will call A and B. Today no call in the class can be given that session and return A. With the new method, a null seed, flags of 0x4000 and a default builder, the capacity grows from 16 to at least 512, and the result should be SUCCESS_SUCCESS with A in the builder. Passing A as the seed should give B, and passing B should give MAPI_E_NO_MESSAGES, with the builder cleared of B before the native call.

MAPIReadMail follows the int array convention for pointers that come back: pMessage[0] receives the address of a message structure the library allocates. That memory has to go back through MAPIFreeBuffer, whose comment currently gives only the recipient block from MAPIResolveName as its example, so I widen it. There is a second thing to clean up: unless attachments are suppressed, the library writes them to temporary files, and removing those is the caller's job. MAPIDeleteMail is simpler, taking an identifier and returning a code, with no flags defined for it.

The header also needs to stay truthful. It counts six calls, three bound directly and three wrapped; afterwards there are nine, three direct and six wrapped. Its closing sentence about returned buffers should mention a message as well as a resolved recipient. No existing signature or constant value changes, so the calls MapiSession makes compile and behave as they do now.

A test for the sizing can pass a small builder holding old text and check that its capacity reaches at least 512, though it needs mapi32 present because the native call follows at once. With a real mail client, the useful checks are that walking the inbox from a null seed visits each message once and ends with MAPI_E_NO_MESSAGES, that a message read through pMessage[0] can be freed, and that a deleted identifier no longer turns up in a new walk. Whether every installed client supports these calls still has to be checked; any refusal arrives as a nonzero code, which the wrappers pass through untouched.

@@ -1,10 +1,10 @@
 /*
  * Declares the Simple MAPI calls exported by mapi32, together with the flag, recipient-class,
- * store and return-code constants used with them. Six calls are exposed as static methods. Three
- * bind straight to the library, and three are public wrappers that forward to private externs.
+ * store and return-code constants used with them. Nine calls are exposed as static methods. Three
+ * bind straight to the library, and six are public wrappers that forward to private externs.
  * Session handles and native pointers travel as plain ints. A session from MAPILogon is passed to
  * the other calls and ended with MAPILogoff. Buffers the library hands back, such as a resolved
- * recipient, go back through MAPIFreeBuffer.
+ * recipient or a message that was read, go back through MAPIFreeBuffer.
  */
 namespace com.renvonix.email.mapi
 {
@@ -12,6 +12,7 @@
     using System.Diagnostics;
     using System.Runtime;
     using System.Runtime.InteropServices;
+    using System.Text;
     using com.ms.vjsharp.cor;
     using com.ms.vjsharp.lang;
 
@@ -44,6 +45,11 @@
         public const int MAPI_LONG_MSGID = 0x4000;
         public const int MAPI_PASSWORD_UI = 0x20000;
         public const int MAPI_TIMEOUT_SHORT = 0x100000;
+        /// <summary>
+        /// Room, in characters, for a message identifier written by MAPIFindNext. The library asks
+        /// for this much with MAPI_LONG_MSGID, and it also covers the shorter default form.
+        /// </summary>
+        public const int MAPI_MSGID_LENGTH = 512;
         /// <summary>
         /// Recipient class values, from 0 for the originator up to 3 for blind copy.
         /// </summary>
@@ -111,7 +117,7 @@
         public static extern int MAPISendMail(int session, int param, int message, int flags, int reserved);
         /// <summary>
         /// Releases memory the library allocated and returned, such as the recipient block written
-        /// by MAPIResolveName.
+        /// by MAPIResolveName or the message written by MAPIReadMail.
         /// </summary>
         [DllImport("mapi32", EntryPoint="MAPIFreeBuffer", CharSet=CharSet.Ansi), JavaFlags(0x109)]
         public static extern int MAPIFreeBuffer(int buffer);
@@ -162,6 +168,49 @@
 
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x810a), DllImport("mapi32", EntryPoint="MAPISendDocuments", CharSet=CharSet.Ansi)]
         private static extern int sendDocumentsNative(int uiParam, string delimiter, string fullPaths, string fileNames, int reserved);
+        /// <summary>
+        /// Finds the inbox message that follows seedMessageId, or the first one when the seed is
+        /// null. A null messageType means ordinary mail. On success messageId holds the identifier
+        /// found, which can be the next seed. MAPI_E_NO_MESSAGES means that none is left. The
+        /// library is not told the size of the buffer, so messageId is emptied and given room for
+        /// MAPI_MSGID_LENGTH characters before the call.
+        /// </summary>
+        [DebuggerHidden, PInvokeHelperNameAttribute("MAPIFindNext<PInvokeHelper>mapi32"), JavaFlags(0x109)]
+        public static int MAPIFindNext(int session, int uiParam, string messageType, string seedMessageId, int flags, int reserved, StringBuilder messageId)
+        {
+            messageId.Length = 0;
+            messageId.EnsureCapacity(MAPI_MSGID_LENGTH);
+            return findNextNative(session, uiParam, messageType, seedMessageId, flags, reserved, messageId);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), DllImport("mapi32", EntryPoint="MAPIFindNext", CharSet=CharSet.Ansi), JavaFlags(0x810a)]
+        private static extern int findNextNative(int session, int uiParam, string messageType, string seedMessageId, int flags, int reserved, [In, Out] StringBuilder messageId);
+        /// <summary>
+        /// Reads the message named by an identifier from MAPIFindNext. On success, pMessage[0]
+        /// receives the address of a message structure allocated by the library, which is later
+        /// released through MAPIFreeBuffer. Unless MAPI_SUPPRESS_ATTACH or MAPI_ENVELOPE_ONLY is
+        /// set, attachments are written to temporary files that the caller deletes.
+        /// </summary>
+        [DebuggerHidden, PInvokeHelperNameAttribute("MAPIReadMail<PInvokeHelper>mapi32"), JavaFlags(0x109)]
+        public static int MAPIReadMail(int session, int uiParam, string messageId, int flags, int reserved, [In, Out] int[] pMessage)
+        {
+            return readMailNative(session, uiParam, messageId, flags, reserved, pMessage);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), DllImport("mapi32", EntryPoint="MAPIReadMail", CharSet=CharSet.Ansi), JavaFlags(0x810a)]
+        private static extern int readMailNative(int session, int uiParam, string messageId, int flags, int reserved, [In, Out] int[] pMessage);
+        /// <summary>
+        /// Deletes the message named by an identifier from MAPIFindNext. The library defines no
+        /// flags for this call, so flags is 0.
+        /// </summary>
+        [DebuggerHidden, PInvokeHelperNameAttribute("MAPIDeleteMail<PInvokeHelper>mapi32"), JavaFlags(0x109)]
+        public static int MAPIDeleteMail(int session, int uiParam, string messageId, int flags, int reserved)
+        {
+            return deleteMailNative(session, uiParam, messageId, flags, reserved);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), DllImport("mapi32", EntryPoint="MAPIDeleteMail", CharSet=CharSet.Ansi), JavaFlags(0x810a)]
+        private static extern int deleteMailNative(int session, int uiParam, string messageId, int flags, int reserved);
 
         /// <summary>
         /// Declared able to throw CloneNotSupportedException. ObjectImpl.clone runs first and its
